Cover matching in the "same name" cover-image batch is fragile. Names must match case exactly, so "Song.mp3" ignores "song.jpg". When a song has several same-named images, each one is written in turn, and the last in directory order wins. Songs with no image are copied and silently counted as done.

Each song should get exactly one cover, matched without regard to case. Only the usual cover formats should count: jpg, jpeg, png, gif and bmp. The choice should be fixed, preferring them in that order. After the run, the window should say how many songs got a cover, had none or failed. Callers should be able to read which songs had none.

Today `Rename_File` lists the image folder once into `_files`, then copies every loaded song to `Curr_State._Dest_Path`. For each copy it calls `FindAndSave_Image`. That method walks the whole `_files` array and compares the song's name without extension to each file's name without extension using `==`. That is an ordinal, case-sensitive comparison. For every file that matches, it opens the copied song with `taglib.File.Create`, builds a one-element picture array from that file, checks that the MIME type starts with "image/", and saves.

That shape causes three problems, all in this file's core job. First, the case-sensitive comparison misses pairs that any Windows user would call the same name, such as "Song.mp3" and "song.jpg". Second, if a song has both "Song.jpg" and "Song.png", the tag is rewritten and saved twice. The surviving cover is whichever file `GetFiles` happened to list last, and the user cannot control that. Third, `FindAndSave_Image` returns nothing. A song with no matching image goes through the copy, the progress bar moves, and the window only says "※ 작업 완료". The user has no way to tell which songs still carry their old cover.

There is a smaller cost as well. When the image folder holds the songs themselves, "Intro.mp3" matches itself by base name. The code then builds a `taglib.Picture` from the whole mp3 file, which means reading it into memory, only to reject it on the MIME check. That happens once per song.

I want the matching decided once, before the copy loop, and not once per song inside it. The folder snapshot is already taken once per run, and the comment on `_di` says every song is matched against that same snapshot. So a lookup built from `_files` right before the loop fits the existing design. The new dictionary `_coverImages` maps a base name to a single `FileInfo`. It is keyed with `StringComparer.OrdinalIgnoreCase`, which gives case-insensitive matching in one place. `FindAndSave_Image` then does a single `TryGetValue` instead of scanning the array. That also removes the quadratic songs-times-files comparison.

Which file wins for a name is decided by a fixed preference list, `_CoverImage_Extensions`, holding ".jpg", ".jpeg", ".png", ".gif" and ".bmp" in that order. A small helper, `CoverImage_Rank`, returns the position of an extension in that list, compared without regard to case, or -1 if the extension is not there. While building the lookup, a file with rank -1 is skipped before anything is read. An existing entry is replaced only by a file with a lower rank. A file with an equal rank replaces it only if its `Name` sorts first ordinally. On Windows, two names equal apart from case cannot share a folder, so that tie-break should almost never fire. I keep it so the choice never depends on listing order.

I considered keeping the per-file loop and just switching the comparison to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That alone would fix the case problem. It would still save a song once for every matching image, and the result would still depend on directory order. It also gives no natural place to decide "no cover", because a song with two non-image matches and one with none look the same. The lookup answers all three at once.

Limiting candidates to five extensions is a real narrowing. Before, any file whose extension taglib maps to an "image/" MIME type could become the cover. Now only the listed formats can, and the task states that. I keep the existing MIME check after building the `taglib.Picture`, because it costs nothing and still guards against an extension the library does not map to an image. If that check fails, the method returns false and the song is reported as having no cover, not as a failure.

`FindAndSave_Image` changes from `void` to `bool`. It returns false without touching the copied file when the lookup has no entry or the MIME check fails, and true after `mpeg.Save()`. The one-element array still replaces every embedded picture, not only the front cover. That behaviour is not part of this task, so I keep it and keep its comment. The `Picture` is still built inside the `using` after `File.Create`, as before. Any exception from either still reaches the caller's `catch` and lands in `_NotRename_Path_Filename`, exactly as today.

In `Rename_File`, a local `applied_count` counts songs that really received a cover. A new public list, `_NoImage_Path_Filename`, records the source path of each copied song that found none. It sits next to `_NotRename_Path_Filename`, which lists source paths, so both lists hold the same kind of entry. It is created in the constructor and cleared at the start of each run, matching the existing list. The progress value and the final fill of the bar stay as they are. A song without a cover still counts as progress, and the comment above the call now says that such a song is recorded.

The closing status text becomes "※ 작업 완료" followed by the three counts: covers changed, no image, and failed. This is the only place a user sees the outcome, so the summary belongs there. The lists remain available to whatever opens this window. The constructor call from the change-cover window keeps its two-argument signature, and nothing it passes changes meaning.

Edge cases. A folder with no image files gives an empty lookup, so every copied song is reported as having no image and nothing is saved. A song whose source file no longer exists is skipped before the copy, as now, and appears in neither list. A missing image folder still throws out of `GetFiles` before the lookup is built, which matches today's comment about listing happening outside the per-file try. Names with dots, such as "a.b.mp3", use `GetFileNameWithoutExtension` on both sides, so they pair with "a.b.jpg" as they did before.

Here is an example. Suppose the loaded song is "Song.mp3" and the image folder holds "song.JPG" and "Song.png". Today only "Song.png" has the base name "Song", so it is applied and the jpg is ignored. With the new lookup, both map to the key "Song" ignoring case. ".JPG" ranks 0 and ".png" ranks 2, so "song.JPG" becomes the cover, the copy is saved once, `applied_count` is 1, and the status reads changed 1, no image 0, failed 0.

A second example: "Intro.mp3" is loaded, and the image folder is its own folder, with no "Intro" image. Today the loop finds "Intro.mp3" in `_files`, reads it as a picture, rejects it on MIME, and the song silently counts as done. Now ".mp3" ranks -1, so it never enters the lookup. `FindAndSave_Image` returns false, and "Intro.mp3"'s source path goes into `_NoImage_Path_Filename`, which the status shows as no image 1.

A test should pin down four things. Matching ignores case. When jpg and png both exist, jpg wins whatever the listing order. A song file sharing its name with itself in the image folder is never read as a picture. The three counts in the status text add up to the number of loaded songs whose source still exists.

@@ -38,6 +38,12 @@
         /// </summary>
         public List<string>             _NotRename_Path_Filename ;
 
+        /// <summary>
+        /// Source paths that were copied but found no cover image in the folder, so they keep
+        /// their old picture; cleared at the start of each run.
+        /// </summary>
+        public List<string>             _NoImage_Path_Filename ;
+
         private string                  _coverImage_path ;
 
         /// <summary>
@@ -48,10 +54,23 @@
         private string                  _Loaded_FnWoExt ;       // FileNameWithoutExtension
         private string                  _Files_FnWoExt ;        // FileNameWithoutExtension
 
+        /// <summary>
+        /// Image extensions that may serve as a cover, in order of preference: when a song has
+        /// both "song.jpg" and "song.png", the one whose extension comes first here is used.
+        /// </summary>
+        private static readonly string[] _CoverImage_Extensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        /// <summary>
+        /// One cover per base name, built once per run from _files; keys compare without regard
+        /// to case, so "Song.mp3" pairs with "song.JPG".
+        /// </summary>
+        private Dictionary<string, FileInfo> _coverImages;
+
 
         public wndProgress_CoverImage_Same(MainWindow main_window, string coverImage_path)
         {
             _NotRename_Path_Filename = new List<string>();
+            _NoImage_Path_Filename = new List<string>();
 
             InitializeComponent();
 
@@ -74,6 +93,9 @@
         public void Rename_File()
         {
             string  dest_path_filename = "";
+            int     applied_count = 0;
+
+            _NoImage_Path_Filename.Clear();
 
             _NotRename_Path_Filename.Clear();           
 
@@ -92,6 +114,9 @@
             _files = _di.GetFiles(); 
 
 
+            // At most one cover per base name is chosen before the loop, so each song is saved once.
+            Build_CoverImage_Lookup();
+
             for( int i = 0; i < _mainWindow._TagInfo_List.Count; i++ )
             {
 
@@ -112,8 +137,11 @@
 
 
                         // A song with no matching image is still copied and counted as done, but
-                        // keeps its old picture.
-                        FindAndSave_Image(dest_path_filename);
+                        // keeps its old picture and is recorded in _NoImage_Path_Filename.
+                        if (FindAndSave_Image(dest_path_filename))
+                            applied_count++;
+                        else
+                            _NoImage_Path_Filename.Add(_mainWindow._TagInfo_List[i].Path_Filename);
 
 
                         // Counts only successful files; the final assignment below fills the bar
@@ -132,7 +160,8 @@
 
             // 작업의 끝를 보여주기
             progressBar1.Value = _mainWindow._TagInfo_List.Count;
-            txbStatus.Text = "※ 작업 완료";
+            txbStatus.Text = string.Format("※ 작업 완료 (이미지 변경 {0}, 이미지 없음 {1}, 실패 {2})",
+                                           applied_count, _NoImage_Path_Filename.Count, _NotRename_Path_Filename.Count);
             btClose.IsEnabled = true;
         }
 
@@ -144,44 +173,81 @@
         }
 
 
+        // *** 폴더의 이미지 파일 중에서 곡마다 사용할 표지 하나를 고른다 ***
+        private void Build_CoverImage_Lookup()
+        {
+            _coverImages = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < _files.Length; i++)
+            {
+                int rank = CoverImage_Rank(_files[i].Extension);
+
+                // Files with other extensions, such as the songs themselves when the image
+                // folder is the source folder, are never candidates and are never read.
+                if (rank < 0)
+                    continue;
+
+                // from _files(FileInfo[]) to FileName(w/o Ext)
+                _Files_FnWoExt = Path.GetFileNameWithoutExtension(_files[i].FullName);
+
+                // The preferred extension wins; on an equal extension the ordinally smaller
+                // name wins, so the choice never depends on listing order.
+                FileInfo current;
+                if (!_coverImages.TryGetValue(_Files_FnWoExt, out current)
+                    || rank < CoverImage_Rank(current.Extension)
+                    || (rank == CoverImage_Rank(current.Extension)
+                        && string.CompareOrdinal(_files[i].Name, current.Name) < 0))
+                {
+                    _coverImages[_Files_FnWoExt] = _files[i];
+                }
+            }
+        }
+
+
+        // Position of the extension in _CoverImage_Extensions (lower is preferred), or -1.
+        private static int CoverImage_Rank(string extension)
+        {
+            for (int i = 0; i < _CoverImage_Extensions.Length; i++)
+            {
+                if (string.Equals(extension, _CoverImage_Extensions[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+
         // *** Embedded Image 삽입 및 교체(변경) by tag-sharp library ***
-        private void FindAndSave_Image(string file_path_name)
+        // Returns false, leaving the file untouched, when no cover in the folder matches the song.
+        private bool FindAndSave_Image(string file_path_name)
         {
             // from path_filename to FileNameWithoutExtension(FnWoExt)
             _Loaded_FnWoExt = Path.GetFileNameWithoutExtension(file_path_name);
 
 
-            // Every image in the folder whose base name equals the song's is applied in turn, so
-            // with both "song.jpg" and "song.png" the later one in listing order wins.
-            for (int i = 0; i < _files.Length; i++)
-            {
-                // from _files(FileInfo[]) to FileName(w/o Ext)
-                _Files_FnWoExt = Path.GetFileNameWithoutExtension(_files[i].FullName);
-
-
-                // Ordinal, case-sensitive match on the name without extension: "Song.mp3" pairs
-                // with "Song.jpg" but not with "song.jpg".
-                if (_Loaded_FnWoExt == _Files_FnWoExt)
-                {
-                    // Process by tag-sharp library
-                    using (taglib.File mpeg = taglib.File.Create(file_path_name))
-                    {
-                        // A one-element array replaces all pictures already embedded in the tag,
-                        // not only the front cover.
-                        taglib.IPicture[] mp3_pictures = new taglib.IPicture[1];
-                        // The MIME type comes from the extension; a file of the same name that is
-                        // no image, such as the song itself, is skipped. An exception from reading
-                        // it is caught by the caller's loop.
-                        mp3_pictures[0] = new taglib.Picture(_files[i].FullName);
-                        if (!mp3_pictures[0].MimeType.StartsWith("image/"))
-                            continue;
-
-                        mpeg.Tag.Pictures = mp3_pictures;
-
-                        mpeg.Save();
-                    }
-                }
-            }
+            // Case-insensitive match on the name without extension: "Song.mp3" pairs with
+            // "Song.jpg" as well as "song.jpg".
+            FileInfo cover;
+            if (!_coverImages.TryGetValue(_Loaded_FnWoExt, out cover))
+                return false;
+
+            // Process by tag-sharp library
+            using (taglib.File mpeg = taglib.File.Create(file_path_name))
+            {
+                // A one-element array replaces all pictures already embedded in the tag,
+                // not only the front cover.
+                taglib.IPicture[] mp3_pictures = new taglib.IPicture[1];
+                // The MIME type comes from the extension; a cover the library does not see as
+                // an image is treated as no cover. An exception from reading it is caught by
+                // the caller's loop.
+                mp3_pictures[0] = new taglib.Picture(cover.FullName);
+                if (!mp3_pictures[0].MimeType.StartsWith("image/"))
+                    return false;
+
+                mpeg.Tag.Pictures = mp3_pictures;
+
+                mpeg.Save();
+            }
+            return true;
         }
 
     }
